A repeating schedule can be saved with an until date that leaves nothing to repeat. The until date starts at today, so choosing "Repeats weekly" and tapping Done covers only the chosen day, and the until picker also accepts a date before the schedule's own date. Whenever a repeat is chosen, the until date should allow at least one further occurrence, both on screen and in what is saved, and the picker should not offer earlier dates. Until the user picks an until date, it should follow the main date. Non-repeating schedules must save as they do now.

The until date is held as an independent field that starts at today, exactly like the main date. Only one rule ties the two together: when the user picks a main date later than the until date, OnDateSet raises the until date to match. Nothing happens in the opposite direction, because the branch for IsUntilDate stores whatever the dialog returns. Nothing considers the frequency either, since a tap on the repeat label only advances FrequencyIndex and calls ShowFrequency.

That leaves two ways to get a repeat that does not repeat. The first needs no mistake from the user. They open the screen, tap through to "Repeats weekly", fill in the times and press Done, and the rule goes out with Freq WEEKLY and Until equal to the selected date. The comment above the rule says that NONE sets Until to the selected date so that only that date is covered, which means a repeat ending on the same day adds nothing to a single entry.

The second is an until date before the start. With Monday, March 10, 2025 as the main date, the user can open the until picker and choose March 5. The label then reads "Until Mar 05, 2025" and the rule carries that same date, five days before the hours it is meant to repeat. I don't know what the receiving side does with such a range; it probably covers nothing or is refused, and neither is what the person on this screen expects.

The underlying cause is that the valid range for the until date depends on two other values, the main date and the frequency, while the code adjusts it in only one of the places where those values change. I could patch the others by raising the field in the repeat handler and in the until branch as well. That has an awkward side effect, though: cycling the label through weekly would push the stored date out by a week, and coming round again to daily would leave it there although the user never asked for it.

So I prefer to store only what the user actually picked, as a nullable PickedUntilDate, and to work out UntilDate whenever it is read. The result is the picked date if it is later than the earliest useful one, and the earliest useful one otherwise. A null pick compares as not later, so the untouched case needs no branch of its own. Existing readers such as ShowDates keep using the name UntilDate and always get a date that fits the current choices.

The earliest useful date is the main date plus one interval: one day for daily and seven for weekly. I put those numbers in a FrequencyDays array next to the labels, because FrequencyIndex already indexes parallel arrays there and a third follows the same convention. RepeatEvery is fixed at 1 in the rule, so one interval is exactly the distance to the second occurrence. For NONE the interval is 0, and UntilDate ignores any earlier pick, so it equals the selected date. That lets the rule take UntilDate directly instead of testing for NONE a second time.

Take March 10 with weekly chosen and no until date picked, on a day when today is also March 10. At present Until is March 10 and the label says so. With the derived value both become March 17, giving Monday the 10th and Monday the 17th. With daily instead, Until becomes March 11. If the user picks March 31 with weekly, that is later than March 17 and is used unchanged, just as it is now.

The picker should agree with this, so the until dialog gets EarliestUntilDate as its MinDate. That property wants milliseconds since the Unix epoch, and converting through DateTimeOffset treats these dates as local midnight, which is what the picker works in. The dialog opens on UntilDate, which is never before the minimum, so its starting date is always allowed. The main date dialog gets no minimum, because choosing a past main date is possible today and is not part of this problem.

I don't want correctness to rest on the dialog alone, since some picker styles may still let an out-of-range date through. If one does return March 5 while the main date is March 10 and daily is chosen, the pick is stored but UntilDate still gives March 11, and the label shows March 11 at once. The user therefore sees the date that will be saved, and Done needs no new alert for a state that can no longer arise.

The repeat handler now has to refresh the dates as well as the frequency text, because a tap can move the until date. Without that, the label would still say March 10 while the rule said March 17. OnDateSet already ends with ShowDates, so both of its branches are covered, and the code that raised the until date there becomes unnecessary.

Some behaviour does shift beyond the two faulty cases. Someone who picks March 20 with daily, moves the main date to March 25 and then back to March 10 currently ends up with March 25; they will get their March 20 back. Someone who never picks an until date and moves the main date into the past currently keeps today as the until date; it will now be one interval after the main date. Both follow from treating the until date as a choice only once it has been made. The activity is started from two other screens by intent, and nothing about how they start it changes.

A test should pin down the saved Until for each frequency with no pick, with a pick before the earliest date, with one exactly on it and with one after it. It should also cycle from a picked repeat back to "Does not repeat" and confirm that Until equals the selected date. Finally, it should check that the label changes on the same tap that changes the frequency, since that refresh is the easiest part to lose later.

@@ -32,10 +32,15 @@
         // The repeat choices in the order a tap on the repeat label cycles through them.
         private static readonly string[] Frequencies = { "NONE", "DAILY", "WEEKLY" };
         /// <summary>
-        /// Parallel to Frequencies: FrequencyIndex indexes both arrays, so they must keep the same
-        /// length and order.
+        /// Parallel to Frequencies: FrequencyIndex indexes this array, FrequencyDays and
+        /// Frequencies, so all three must keep the same length and order.
         /// </summary>
         private static readonly string[] FrequencyLabels = { "Does not repeat", "Repeats daily", "Repeats weekly" };
+        /// <summary>
+        /// Days from one occurrence to the next, parallel to Frequencies. NONE has no next
+        /// occurrence, so its distance is 0.
+        /// </summary>
+        private static readonly int[] FrequencyDays = { 0, 1, 7 };
 
         public WorkScheduleViewModel Vm;
         private Button _backButton, _doneButton;
@@ -43,10 +48,14 @@
         private RelativeLayout _loadingLayout;
         private List<int> StaffIds, ServiceIds;
         /// <summary>
-        /// Both dates start at today. When a later SelectedDate is picked, OnDateSet moves
-        /// UntilDate up to match it.
-        /// </summary>
-        private DateTime SelectedDate = DateTime.Today, UntilDate = DateTime.Today;
+        /// The date of the working hours, and of the first occurrence when they repeat.
+        /// </summary>
+        private DateTime SelectedDate = DateTime.Today;
+        /// <summary>
+        /// The until date as the user picked it, or null while none has been picked. It may be too
+        /// early for the current date and repeat, so read UntilDate for the date that applies.
+        /// </summary>
+        private DateTime? PickedUntilDate;
         /// <summary>
         /// Null until the user picks a time; SaveSchedule refuses to save while either one is null.
         /// </summary>
@@ -100,6 +109,8 @@
             {
                 // Cycles 0 → 1 → 2 → 0, so a third tap returns to "Does not repeat".
                 FrequencyIndex = (FrequencyIndex + 1) % Frequencies.Length;
+                // The until date depends on the repeat, so its label may change as well.
+                ShowDates();
                 ShowFrequency();
             };
             _doneButton.Click += delegate { SaveSchedule(); };
@@ -123,6 +134,32 @@
             return id != 0 ? new List<int> { id } : new List<int>();
         }
 
+        /// <summary>
+        /// The earliest until date that leaves room for one more occurrence after SelectedDate.
+        /// With NONE it is SelectedDate itself.
+        /// </summary>
+        private DateTime EarliestUntilDate
+        {
+            get { return SelectedDate.AddDays(FrequencyDays[FrequencyIndex]); }
+        }
+
+        /// <summary>
+        /// The until date that is shown and saved: the picked one if it is late enough for the
+        /// chosen repeat, otherwise the earliest one that is. With NONE a pick is ignored.
+        /// </summary>
+        private DateTime UntilDate
+        {
+            get
+            {
+                // A null pick never compares as later, so it ends up at the earliest date too.
+                if (FrequencyIndex != 0 && PickedUntilDate > EarliestUntilDate)
+                {
+                    return PickedUntilDate.Value;
+                }
+                return EarliestUntilDate;
+            }
+        }
+
         private void ShowDates()
         {
             _dateLabel.Text = SelectedDate.ToString("dddd, MMM dd, yyyy");
@@ -143,6 +180,12 @@
             DateTime date = isUntilDate ? UntilDate : SelectedDate;
             // DatePickerDialog takes zero-based months, so March (3) is passed as 2.
             var datePicker = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnDateSet, date.Year, date.Month - 1, date.Day);
+            if (isUntilDate)
+            {
+                // MinDate is in milliseconds since the Unix epoch; the date counts as local
+                // midnight.
+                datePicker.DatePicker.MinDate = new DateTimeOffset(EarliestUntilDate).ToUnixTimeMilliseconds();
+            }
             datePicker.Show();
         }
 
@@ -150,17 +193,13 @@
         {
             if (IsUntilDate)
             {
-                UntilDate = e.Date.Date;
+                PickedUntilDate = e.Date.Date;
             }
             else
             {
+                // UntilDate follows by itself. For example, with a daily repeat until Mar 5,
+                // picking Mar 10 as the main date makes it Mar 11.
                 SelectedDate = e.Date.Date;
-                // For example, with Until on Mar 5, picking Mar 10 as the main date moves Until to
-                // Mar 10.
-                if (UntilDate < SelectedDate)
-                {
-                    UntilDate = SelectedDate;
-                }
             }
             ShowDates();
         }
@@ -217,15 +256,16 @@
                     EndTime = SelectedDate.Add(EndTime.Value)
                 }
             };
-            // Repeats every 1 day or week with Count 0. WEEKLY limits it to the selected weekday,
-            // and NONE sets Until to SelectedDate so only that one date is covered.
+            // Repeats every 1 day or week with Count 0. WEEKLY limits it to the selected weekday.
+            // With NONE, UntilDate is SelectedDate so only that one date is covered; otherwise it
+            // is late enough for at least one more occurrence.
             var recurringRule = new RecuringRule
             {
                 Freq = frequency,
                 RepeatEvery = 1,
                 Count = 0,
                 Byday = frequency == "WEEKLY" ? new List<string> { SelectedDate.DayOfWeek.ToString() } : new List<string>(),
-                Until = frequency == "NONE" ? SelectedDate : UntilDate
+                Until = UntilDate
             };
 
             // The overlay is hidden again only inside the RunOnUiThread callback, whether the save
